Flow content can be drawn to a graphics target that is not a page, and draw event handlers then receive a null page. The public documentation of the event argument never says so, so a handler author finds out only when the handler fails. Handlers should be able to ask directly whether a page is present, and the documentation should explain when it is not.

The knowledge that matters here sits in the wrong place. The comment on the private field `m_page` says that the page may be null when the graphics target is not a page, but the public `Page` property is documented only as the page to which content is drawn. The getter returns `m_page` as it is, with no hint that the value can be missing. Someone writing a handler reads the public text, takes a page for granted and uses it straight away.

The null itself is legitimate, so I don't want to hide it. Throwing from `Page` would break handlers that already compare it with null, and supplying a substitute page would be a lie about the target. What is missing is a public statement of the case and a readable way to ask about it. I'm adding a read-only boolean, `HasPage`, next to `Page`, and saying in the documentation of `Page` when the value is null. Documentation alone would close part of the gap, but a named property shows up in completion lists beside `Page`, and it makes the condition in a handler say what it means.

`HasPage` is computed as `m_page != null` every time it is read. The alternative is a separate flag filled in by whoever raises the event, but that could disagree with the page, and it would need every raising place to cooperate. Both `PdfFlowContent` and `PdfFlowDocument` already pass a page as the first argument when they create the event argument, so a derived value works for both with nothing to change there. I also extend the comment on the field, so that whoever touches `m_page` later knows a public answer depends on it.

Take a handler run for content drawn to a normal page. Today `Page` returns that page, and it still does; `HasPage` is true. Now take a target that is not a page, where the argument is created with null. Today `Page` returns null and the handler gets no explanation, so a member access on it ends in a `NullReferenceException`. With the new property `Page` still returns null, but `HasPage` is false and the handler can skip its page-specific work. A handler that never checks will fail just as before; this offers the question and does not enforce it.

The getter of `Page` keeps its body, so existing handlers see the same value as now. A test should create the argument once with a page and once with null, and pin that `HasPage` is true and false respectively, with `Page` returning exactly what was passed in. The constructor is probably internal, so whether the test project can reach it still has to be checked; otherwise the test has to go through a real draw to each kind of target.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// The page may be null when the graphics target is not a page.
+        /// The public <see cref="HasPage"/> property is derived from this field.
         /// </summary>
         private PdfPage m_page;
         private PdfFlowContent m_content;
@@ -34,13 +35,35 @@
         #region --== Public Members ==--
 
         /// <summary>
-        /// A <see cref="PdfPage"/> to which content is drawn.
+        /// A <see cref="PdfPage"/> to which content is drawn, or <c>null</c> when the graphics target is not a page.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasPage"/> before using this value in a handler
+        /// that may also be called for graphics targets other than pages.
+        /// </remarks>
         public PdfPage Page
         {
             get
             {
                 return m_page;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the content is drawn to a page.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when <see cref="Page"/> holds the target page; <c>false</c> when the graphics target
+        /// is not a page and <see cref="Page"/> is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// A handler that does not use <see cref="Page"/> does not have to check this value.
+        /// </remarks>
+        public bool HasPage
+        {
+            get
+            {
+                return m_page != null;
             }
         }
 
